The command-line test only checks a single "-name value" pair, a dangling flag and a dash-less argument. Nothing checks that several pairs in a row each become their own entry, which is the normal way a job is started. Cover that case too. Each scenario should put the process arguments back on its own, so that adding a case cannot leave another test with the wrong arguments.

F10_CommandLinePairs swaps the arguments the process reports. It reads the private static s_commandLineArgs field of Environment through reflection, saves the old array, writes a stand-in, and restores the saved array in a finally block. Inside that one try it first sets { "app", "-env", "prod", "-x" } and expects a dictionary with only env → prod. It then sets { "app", "plain" } in place and expects null. Every scenario shares the one save and restore, and the swap is written inline. A third scenario would mean another bare SetValue in the middle of the try, with nothing to show where one case ends and the next begins.

The gap is in coverage. With only one pair in play, GetCommandLinesDict could stop after its first match, or pair each dash name with the wrong value, and this test would still pass. A real job line carries more than one option, for example { "app", "-env", "prod", "-db", "main" }. It should give a two-entry dictionary with env → prod and db → main. Today no assertion reaches that shape.

I could simply add one more SetValue and Assert inside the existing try. But the test would become a run of unrelated states that all lean on one finally. Instead I want a small static helper next to InFolder, in the same spirit: it takes the stand-in array and an Action, swaps the field in, runs the action, and restores the saved value in finally. F10 then reads as three self-contained calls, each with its own argument array and assertion. The existing comments about skipping the first argument, dropping the trailing "-x" and returning null rather than an empty dictionary stay next to the cases they describe. The comments about why the field is swapped and why the old array is kept move into the helper, where that code now lives.

The two existing assertions do not change. The first still expects exactly { ["env"] = "prod" } for { "app", "-env", "prod", "-x" }. The last still expects null for { "app", "plain" }. The new middle case expects { ["env"] = "prod", ["db"] = "main" }. xUnit compares dictionaries by their entries, so the order in which the method adds keys does not matter.

One change in behaviour is intended. The field is now restored after every scenario rather than once at the end. If the first assertion fails, the later scenarios do not run, exactly as before, and the original arguments are still back in place when the test ends. I leave out ambiguous inputs, such as a flag in the middle followed by another flag, because the comments do not say how they should be read. A test for them would only pin down a guess.

@@ -38,6 +38,19 @@
             foreach (var f in files) File.Delete(Path.Combine(dir, f));
             if (made) Directory.Delete(dir, true);
         }
+    }
+
+    /// <summary>Stands in the given array for the process arguments, runs the test, then puts the old one back.</summary>
+    static void WithArgs(string[] argv, Action test)
+    {
+        // The process arguments come from the test host; stand in the job's own for this call.
+        var field = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
+        // The old array is kept so that finally can put it back, because every test in the process
+        // reads this static field.
+        var old = field.GetValue(null);
+        field.SetValue(null, argv);
+        try { test(); }
+        finally { field.SetValue(null, old); }
     }
 
     [Fact]
@@ -187,21 +200,14 @@
     [Fact]
     public void F10_CommandLinePairs()
     {
-        // The process arguments come from the test host; stand in the job's own for this call.
-        var args = typeof(Environment).GetField("s_commandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
-        // The old array is kept so that finally can put it back, because every test in the process
-        // reads this static field.
-        var old = args.GetValue(null);
-        args.SetValue(null, new[] { "app", "-env", "prod", "-x" });
-        try
-        {
-            // The first argument is skipped, "-env prod" becomes one pair, and the trailing "-x"
-            // with no value is dropped.
-            Assert.Equal(new Dictionary<string, string> { ["env"] = "prod" }, this.GetCommandLinesDict());
-            args.SetValue(null, new[] { "app", "plain" });
-            // Arguments without a leading dash give null, not an empty dictionary.
-            Assert.Null(this.GetCommandLinesDict());
-        }
-        finally { args.SetValue(null, old); }
+        // The first argument is skipped, "-env prod" becomes one pair, and the trailing "-x"
+        // with no value is dropped.
+        WithArgs(new[] { "app", "-env", "prod", "-x" },
+            () => Assert.Equal(new Dictionary<string, string> { ["env"] = "prod" }, this.GetCommandLinesDict()));
+        // Several pairs in a row each become their own entry.
+        WithArgs(new[] { "app", "-env", "prod", "-db", "main" },
+            () => Assert.Equal(new Dictionary<string, string> { ["env"] = "prod", ["db"] = "main" }, this.GetCommandLinesDict()));
+        // Arguments without a leading dash give null, not an empty dictionary.
+        WithArgs(new[] { "app", "plain" }, () => Assert.Null(this.GetCommandLinesDict()));
     }
 }
